Reacting to a TriggerForce call today means writing a full hook. The handler must take `orig`, call it with the right arguments and, for `GetDirection`, return a vector. Forgetting `orig` silently cancels the trigger for everyone.

Mods that only want to know that a trigger fired, or to nudge the direction it computed, should be able to subscribe to `AfterOnTriggerEnter`, `AfterTrigger` and `AfterGetDirection`. These handlers run once the original has returned, without seeing `orig`. `AfterGetDirection` handlers receive the computed direction and return the one to use, and several of them must build on each other. Existing hooks keep working unchanged.

The On side offers one way in: a hook that wraps the call. The header comment says that handlers in On wrap calls and receive the original as `orig`, and the `OnTriggerEnter`, `Trigger` and `GetDirection` events all pass the subscriber's delegate straight to `HookEndpointManager.Add`. That is the right tool for replacing behaviour, but it is heavy for a mod that only wants to react afterwards.

The cost is more than typing. A hook on `Trigger` that plays a sound and forgets to call `orig` stops the original method from running, and nothing complains, because `void` handlers compile either way. The comment above `GetDirection` admits the same awkwardness for results: a hook must also produce a `Vector3`, usually by calling `orig` with the same player. So the common case depends on every author repeating the same forwarding correctly.

What I want is a second kind of event where forwarding is no longer the subscriber's job. The handler gets the instance and the original arguments, and in the direction case the computed vector as well. It cannot suppress the original, because it never holds it. The three game methods get this, under names that put `After` in front of the name of the existing event.

I leave `ctor` with only its wrapping hook. When a Unity component's constructor returns, its serialized fields are generally not filled in yet, so an after-notification there would invite people to read values that are not ready. Someone who really needs that moment can still use the `ctor` event, whose declaration follows directly after the new direction event.

The first design question is how to attach these handlers. I could build a closure around each subscriber and register it as its own hook, but then unsubscribing needs a lookup from the subscriber's delegate to its closure, including the case where the same handler is added twice. Keeping one combined delegate per method and one static runner avoids that. Ordinary delegate addition and subtraction already handle duplicates and equality, and the runner is a fixed method that can be subscribed and unsubscribed by name.

The runner is installed through the existing `Trigger`, `OnTriggerEnter` and `GetDirection` events, not by a fresh lookup of the target. That avoids adding another place that looks up each method by its parameter types. It also means the game method stays untouched while nobody listens: the runner goes in when the handler list becomes non-empty and comes out when it becomes empty again.

The order inside the accessors matters. I compute the new combined delegate first, install the runner only if the field is null and the combined value is not, and store the field last. If installing the hook throws, the field keeps its former value, so a later subscriber tries again instead of joining a list that nothing runs. Adding a null handler to an empty list leaves both the list and the hook alone. Removing a handler that was never added yields the same list, so the runner stays exactly as it was.

`GetDirection` needs more care than the two `void` methods. Invoking a multicast delegate with a return value gives only the last result, and every handler would receive the same input. The runner therefore walks `GetInvocationList` and passes each result to the next handler. Suppose the original returns (0, 10, 0), one handler doubles the vector and a second adds (0, 0, 1). A plain multicast call gives (0, 10, 1) and loses the doubling. Walking the list gives (0, 20, 0) and then (0, 20, 1). Subscribed the other way round, the pair gives (0, 20, 2), so subscription order is part of the behaviour and the summary says so.

For `Trigger` the contrast is simpler. With the present event, a handler that records the player and returns without calling `orig` leaves that player without whatever the original does. With `AfterTrigger`, the same two-line handler takes `self` and `player`, the runner calls `orig(self, player)` first, and the handler runs after it. If the original throws, the exception leaves the runner before any handler is invoked, which suits an event that promises the original has returned.

A handler may also unsubscribe itself, or another handler may be removed while the original is still running. The `void` runners read the field after `orig` returns and use a conditional invoke, so a list that became empty in the meantime is harmless. The direction runner makes the same check before asking for the invocation list, and it then works on a snapshot. A handler removed midway through that loop still gets its turn in the current call, which is the usual behaviour of .NET events.

"After" is relative to the runner's own position among the hooks. A wrapping hook attached to the same method later probably sits outside the runner, so it can still change the direction afterwards, or skip the call and with it the after-handlers. I don't try to force an order, since that would interfere with hooks that people already rely on. One more point still has to be checked: if a mod loader drops hooks by the assembly that owns the delegate, it would probably attribute the runner to this assembly, so mods should remove their after-handlers themselves.

Existing subscribers are unaffected. The accessors of the three wrapping events stay as they are, and the new delegate types sit beside the `orig_` ones with the same `EditorBrowsable` attribute. The header comment does need a correction, because it claims that every accessor resolves its target through the reflection helpers. The After accessors do not do that themselves, so the sentence now speaks of every other accessor and the new events get a line of their own.

A test should pin down the chaining with both subscription orders, using the vectors above. It should also check that a `void` after-handler sees the effects of the original, and that two handlers cause the original to run only once per call. Beyond that, removing the last handler should restore the untouched result, subscribing again should work, and removing an unknown handler should leave the others running. A last case should subscribe a wrapping hook and an after-handler to the same method and confirm that both still run when the wrapper calls `orig`.

@@ -1,7 +1,9 @@
 /*
  * Exposes methods of the game's TriggerForce class as MonoMod HookGen events. Handlers in On wrap
  * calls and receive the original as orig, while manipulators in IL rewrite the method bodies.
- * Every accessor resolves its target again through the reflection helpers Method and Constructor,
+ * The After events in On run plain handlers once the original has returned; all handlers of one
+ * such event share a single hook, which is attached through the matching On event.
+ * Every other accessor resolves its target again through the reflection helpers Method and Constructor,
  * which match instance members of global::TriggerForce by name and exact parameter types. It then
  * hands the target and the delegate to HookEndpointManager. The IL class reuses those helpers and
  * the On hook delegate types.
@@ -24,6 +26,11 @@
         /// </summary>
         internal const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // Handlers of the After events. The matching Run method is hooked only while its field is not null.
+        private static after_OnTriggerEnter afterOnTriggerEnter;
+        private static after_Trigger afterTrigger;
+        private static after_GetDirection afterGetDirection;
+
         /// <summary>
         /// An exact parameter-type match selects one overload. For example, Method("GetDirection",
         /// typeof(PlayerCharacter)) finds GetDirection(PlayerCharacter). Reflection yields null
@@ -42,18 +49,76 @@
             return typeof(global::TriggerForce).GetConstructor(Flags, null, Type.EmptyTypes, null);
         }
 
+        private static void RunAfterOnTriggerEnter(orig_OnTriggerEnter orig, global::TriggerForce self, Collider other)
+        {
+            orig(self, other);
+            afterOnTriggerEnter?.Invoke(self, other);
+        }
+
+        private static void RunAfterTrigger(orig_Trigger orig, global::TriggerForce self, global::PlayerCharacter player)
+        {
+            orig(self, player);
+            afterTrigger?.Invoke(self, player);
+        }
+
+        private static Vector3 RunAfterGetDirection(orig_GetDirection orig, global::TriggerForce self, global::PlayerCharacter player)
+        {
+            Vector3 direction = orig(self, player);
+            if (afterGetDirection != null)
+            {
+                // A plain multicast call would keep only the last handler's result.
+                foreach (after_GetDirection handler in afterGetDirection.GetInvocationList())
+                {
+                    direction = handler(self, player, direction);
+                }
+            }
+            return direction;
+        }
+
         public static event hook_OnTriggerEnter OnTriggerEnter
         {
             add { HookEndpointManager.Add<hook_OnTriggerEnter>(Method("OnTriggerEnter", typeof(Collider)), value); }
             remove { HookEndpointManager.Remove<hook_OnTriggerEnter>(Method("OnTriggerEnter", typeof(Collider)), value); }
         }
 
+        public static event after_OnTriggerEnter AfterOnTriggerEnter
+        {
+            add
+            {
+                after_OnTriggerEnter handlers = afterOnTriggerEnter + value;
+                if (afterOnTriggerEnter == null && handlers != null) { OnTriggerEnter += RunAfterOnTriggerEnter; }
+                afterOnTriggerEnter = handlers;
+            }
+            remove
+            {
+                after_OnTriggerEnter handlers = afterOnTriggerEnter - value;
+                if (afterOnTriggerEnter != null && handlers == null) { OnTriggerEnter -= RunAfterOnTriggerEnter; }
+                afterOnTriggerEnter = handlers;
+            }
+        }
+
         public static event hook_Trigger Trigger
         {
             add { HookEndpointManager.Add<hook_Trigger>(Method("Trigger", typeof(global::PlayerCharacter)), value); }
             remove { HookEndpointManager.Remove<hook_Trigger>(Method("Trigger", typeof(global::PlayerCharacter)), value); }
         }
 
+        public static event after_Trigger AfterTrigger
+        {
+            add
+            {
+                after_Trigger handlers = afterTrigger + value;
+                if (afterTrigger == null && handlers != null) { Trigger += RunAfterTrigger; }
+                afterTrigger = handlers;
+            }
+            remove
+            {
+                after_Trigger handlers = afterTrigger - value;
+                if (afterTrigger != null && handlers == null) { Trigger -= RunAfterTrigger; }
+                afterTrigger = handlers;
+            }
+        }
+
         /// <summary>
         /// GetDirection returns a Vector3, so a hook must also produce one, usually by calling orig
         /// with the same player.
@@ -64,6 +129,25 @@
             remove { HookEndpointManager.Remove<hook_GetDirection>(Method("GetDirection", typeof(global::PlayerCharacter)), value); }
         }
 
+        /// <summary>
+        /// Handlers run in subscription order. Each gets the direction so far and returns the one to use.
+        /// </summary>
+        public static event after_GetDirection AfterGetDirection
+        {
+            add
+            {
+                after_GetDirection handlers = afterGetDirection + value;
+                if (afterGetDirection == null && handlers != null) { GetDirection += RunAfterGetDirection; }
+                afterGetDirection = handlers;
+            }
+            remove
+            {
+                after_GetDirection handlers = afterGetDirection - value;
+                if (afterGetDirection != null && handlers == null) { GetDirection -= RunAfterGetDirection; }
+                afterGetDirection = handlers;
+            }
+        }
+
         public static event hook_ctor ctor
         {
             add { HookEndpointManager.Add<hook_ctor>(Constructor(), value); }
@@ -90,6 +174,12 @@
         public delegate void orig_Trigger(global::TriggerForce self, global::PlayerCharacter player);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(global::TriggerForce self);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate Vector3 after_GetDirection(global::TriggerForce self, global::PlayerCharacter player, Vector3 direction);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void after_OnTriggerEnter(global::TriggerForce self, Collider other);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void after_Trigger(global::TriggerForce self, global::PlayerCharacter player);
     }
 }
 
